Saved text formats can be added and renamed, but never deleted. Once a user saves a custom format under a display name, it stays in every format list for good. The only way to get rid of it is to edit the registry by hand. We need a supported way to delete one saved format by the display name users see, without disturbing the others.

The shared format table lives under one registry key. Each value name is a format description such as "Decimal: '.' Separator: ';' Color: 1", and its data is the display name. Four operations use the key: GetFileFormatNames, GetFileFormatByName, GetFileFormatNameByFormat and AddFileFormat. All of them open it with CreateSubKey and scan every value. AddFileFormat deletes any value that already carries the incoming name before it writes, so a name ends up tied to a single description. Nothing deletes a format on its own, and the format dialog that lists these names has nothing to call when a user wants an entry gone.

The closest workaround the current code allows is to overwrite the display name with an empty string. AddFileFormat(format, "") writes an empty name, and GetFileFormatNames skips values whose data is "", so the entry disappears from the list. The value itself stays behind, though. Worse, the loop in AddFileFormat compares each stored name with the incoming "", so it also deletes every other value whose data is already empty. Relying on that side effect is fragile, so I want an explicit removal keyed by display name. I name it RemoveFileFormat to match AddFileFormat.

The method scans the values the same way AddFileFormat does and deletes each one whose data equals the name. It returns true if it deleted anything. AddFileFormat should leave at most one match, but a hand-edited key could hold duplicates, and deleting all of them fits the rule that a name belongs to at most one format. Deleting inside the loop is safe because the array from GetValueNames is a snapshot, and DeleteValue with false does not throw for a value that is already gone. I open the key with OpenSubKey(path, true) instead of CreateSubKey. A removal has nothing to do if the key does not exist, and creating an empty key just to delete from it would be pointless. In that case the method returns false.

An empty name needs a guard. Values with empty data compare equal to "", so a removal called with "" would delete every unnamed entry, which repeats the accident described above. The method returns false for a null or empty name before it touches the registry. The other methods, their return values and the stored layout stay exactly as they are. The header comment that lists what the class does gains a mention of removal.

Suppose the key holds "Decimal: '.' Separator: ';' Color: 1" with data "Semicolon" and "Decimal: ',' Separator: ' ' Color: 0" with data "Space". Today nothing can drop "Semicolon" alone. With the new method, RemoveFileFormat("Semicolon") returns true, GetFileFormatNames then returns only "Space", and GetFileFormatByName("Semicolon") returns "". RemoveFileFormat("Missing") and RemoveFileFormat("") both return false and leave both values in place. Tests should pin these cases and also check that removing a name from a key that was never created does not create the key.

@@ -2,8 +2,9 @@
  * Lists the point cloud file extensions the products import and export. It also keeps a
  * user-defined text format table under HKEY_CURRENT_USER\SOFTWARE\Jaltazo\Shared\FileFormat, where
  * each value name is a format description and its data is a display name. The lookup methods scan
- * every value of that key. AddFileFormat keeps each display name tied to one format, and
- * ParseFormat turns a display name or a description into color and separator settings.
+ * every value of that key. AddFileFormat keeps each display name tied to one format,
+ * RemoveFileFormat deletes a format by its display name, and ParseFormat turns a display name
+ * or a description into color and separator settings.
  */
 using Microsoft.Win32;
 using System;
@@ -129,6 +130,35 @@
 		}
 
 		/// <summary>
+		/// Deletes every stored format whose display name equals the given name and returns true
+		/// if a value was deleted. An empty name matches nothing, and a missing key is not created.
+		/// </summary>
+		public static bool RemoveFileFormat(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			bool removed = false;
+			RegistryKey root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Jaltazo\Shared\FileFormat", true);
+			if (root != null)
+			{
+				string[] formats = root.GetValueNames();
+				for (int i = 0; i < formats.Length; i++)
+				{
+					string str = (string)root.GetValue(formats[i], "");
+					if (str == name)
+					{
+						root.DeleteValue(formats[i], false);
+						removed = true;
+					}
+				}
+				root.Close();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// A display name is first swapped for its stored description. The text must contain
 		/// "Decimal: 'x'" and "Separator: 'y'", with "Color: n" last, because color takes
 		/// everything to the end of the string. The offsets 7, 10 and 12 are the lengths of those
